A lantern is a sanctuary whenever its Light is on, and nothing else controls it. Gameplay cannot put a lantern out or relight it gradually. Setting the light's intensity from outside is overwritten by the flicker on the next frame. Switching the Light off removes all protection in one frame, and the full radius stays until that moment.

Wanted:
- Lanterns can start unlit.
- They can be extinguished or relit with a short, configurable fade, or instantly.
- Their base brightness can be changed at runtime.
- The protected radius shrinks and grows with the flame, so the sanctuary visibly matches the light.

Today the lantern's brightness is set up once. Awake copies the Light's intensity into m_BaseIntensity, and Update writes m_BaseIntensity times a Perlin flicker factor back into m_Light.intensity every frame. The only lever gameplay has over the sanctuary is IsLit. IsLit looks at whether the Light is active and enabled and whether its intensity is above 0.05. Nearest then tests every lit lantern against a fixed m_SafeRadius and m_VerticalReach.

The Awake comment already admits the weakness. Any outside change to intensity is overwritten by the flicker. Suppose a script sets intensity from 2 down to 1 to show the lantern running low. The next Update recomputes 2 × (1 + n × 2 × 0.12), which is 2.12 for n = 0.25, and the change is gone.

The only reliable way to put a lantern out is to disable the Light or the component. That is binary. The player is fully protected out to 3 m in one frame and unprotected in the next. For a mechanic where the light is the sanctuary, that cliff is awkward. The light cannot fade, and the protected area does not follow what the player sees.

So the lantern needs its own notion of flame level, kept apart from the raw Light intensity:
- a level from 0 to 1 that eases toward a target;
- calls to relight or extinguish, optionally instantly;
- a way to change the base brightness that the flicker will respect.

The emitted intensity becomes base × level × flicker. The sanctuary radius for queries becomes m_SafeRadius × level. I expose that as CurrentSafeRadius and keep SafeRadius returning the configured value, so anything reading SafeRadius still gets the same number. Nearest switches from s.m_SafeRadius to s.CurrentSafeRadius. The vertical reach stays fixed, because it exists to stop cross-floor hiding, not to show brightness.

I considered just letting outside code disable the Light and tweening it. But then the lantern still overwrites the intensity every frame, and the radius still would not shrink. I also considered scaling the radius by m_Light.intensity divided by the base. That would make the sanctuary pulse with the flicker itself, so a point near the edge would toggle between safe and unsafe several times a second. Scaling by the smooth level, and not by the flickered intensity, avoids that. IsLit keeps reading the real intensity, so its 0.05 threshold still works as a "is anything visibly burning" test.

The fade runs on Mathf.MoveTowards with a step of Time.deltaTime / m_FadeDuration, so a full fade takes exactly m_FadeDuration seconds whichever way it goes. A duration of zero would divide by zero. In that case the level snaps straight to the target, which is also what "zero switches instantly" in the tooltip promises. SetLit takes an instant flag for cases like a gust blowing the lantern out. When instant is set, it applies the intensity right away rather than waiting for Update. Otherwise IsLit, and therefore IsSafe, would keep reporting the old value for the rest of that frame to anyone who queries before this lantern's Update runs.

Starting unlit needs the same care. m_StartLit defaults to true, so existing lanterns behave as they do now: level 1, full radius, same intensity formula. When it is false, Awake sets both level and target to 0. It also zeroes the Light's intensity right there, so the lantern does not count as safe in the window between Awake and its first Update. Without that, IsLit would read the intensity authored in the scene.

The flicker and intensity write move into a private ApplyIntensity helper. Update and SetLit then share one formula. ApplyIntensity keeps the existing early return when m_Light is null. The fade bookkeeping still runs, so a lantern without a Light keeps a consistent level even though IsLit will be false for it anyway.

SetBaseIntensity stores the new base, clamped at zero, and the next ApplyIntensity picks it up. This resolves the complaint in the Awake comment, which I rewrite to point at the sanctioned route instead of just warning. The header comment at the top also says Update flickers "around that value". That stays true only at full flame, so I amend it to mention the level scaling. In Nearest, the comment about the (3, 1, 4) offset is qualified with "at full flame", since the limit now shrinks.

A worked example with base 2, flicker amount 0.12, n = 0.25, and a point 2 m horizontally from the lantern at the same height:
- Now: intensity is 2.12 and the point is safe, since 2 ≤ 3. If the Light is switched off, it becomes unsafe immediately.
- After the change, halfway through an extinguish fade: level 0.5 gives intensity 2 × 0.5 × 1.06 = 1.06 and a radius of 1.5, so the same point is already outside.
- At level 0: intensity is exactly 0, IsLit is false, and the lantern drops out of Nearest entirely.

There are edge cases around the IsLit threshold. Late in a fade the intensity may already sit below 0.05 while CurrentSafeRadius is still a few centimetres. IsLit wins there, which is the conservative choice. Also, OnEnable and OnDisable are unchanged. A lantern disabled mid-fade keeps its level and resumes easing when re-enabled, rather than resetting to full.

Tests should pin down several things. With defaults, Nearest returns the same lantern and distance as before. After SetLit(false, true), IsSafe is false in the same frame. After SetLit(false) with a fade duration of 1 s, a point at 2 m leaves the sanctuary well before the lantern reports unlit. With m_FadeDuration at 0, a non-instant SetLit still switches on the next Update without any division by zero. A lantern with m_StartLit off never reports safe before it is relit. Finally, SetBaseIntensity survives the next flicker frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of enabled lanterns. Each lantern adds itself on enable and removes
  * itself on disable. Awake captures the light's starting intensity, and Update makes it flicker
- * smoothly around that value. The static queries scan the registry for a lit lantern whose
+ * smoothly around that value scaled by the flame level, which fades when the lantern is relit or
+ * extinguished. The sanctuary radius shrinks with that level. The static queries scan the registry for a lit lantern whose
  * cylinder contains a point. IsLit reads the flickered intensity, so the threshold is tested
  * against the current value.
  */
@@ -25,6 +26,12 @@
 
         [SerializeField, Range(0f, 0.5f)] float m_FlickerAmount = 0.12f;
 
+        [Tooltip("Seconds to fade fully in or out when the lantern is relit or extinguished. Zero switches instantly.")]
+        [SerializeField, Min(0f)] float m_FadeDuration = 0.75f;
+
+        [Tooltip("Whether the lantern is burning when the scene starts.")]
+        [SerializeField] bool m_StartLit = true;
+
         [SerializeField] Light m_Light;
 
         static readonly System.Collections.Generic.List<NocturneSafeLight> s_Active =
@@ -32,8 +39,17 @@
 
         float m_BaseIntensity;
         float m_Seed;
+        // 0 = out, 1 = full flame. m_Level eases toward m_TargetLevel in Update.
+        float m_Level = 1f;
+        float m_TargetLevel = 1f;
 
         public float SafeRadius { get { return m_SafeRadius; } }
+
+        /// <summary>Radius protected right now; it shrinks with the flame while fading.</summary>
+        public float CurrentSafeRadius { get { return m_SafeRadius * m_Level; } }
+
+        /// <summary>True while the lantern is burning or fading in, false once told to go out.</summary>
+        public bool IsBurning { get { return m_TargetLevel > 0f; } }
 
         public bool IsLit
         {
@@ -56,9 +72,12 @@
         void Awake()
         {
             if (m_Light == null) m_Light = GetComponentInChildren<Light>();
-            // The base is captured only once, so later outside changes to intensity are
-            // overwritten by the flicker.
+            // The base is captured once here. Update rewrites the light's intensity every
+            // frame, so later brightness changes must go through SetBaseIntensity.
             m_BaseIntensity = m_Light != null ? m_Light.intensity : 0f;
+            m_Level = m_TargetLevel = m_StartLit ? 1f : 0f;
+            // An unlit lantern must not count as a sanctuary before its first Update.
+            if (m_Light != null && !m_StartLit) m_Light.intensity = 0f;
             // A random per-lantern offset into the noise keeps lanterns from flickering in unison.
             m_Seed = Random.value * 100f;
         }
@@ -69,15 +88,43 @@
         void OnEnable() { s_Active.Add(this); }
         void OnDisable() { s_Active.Remove(this); }
 
+        /// <summary>
+        /// Relights or extinguishes the lantern. The flame and the sanctuary fade over the
+        /// fade duration unless instant is set, in which case the change applies this frame.
+        /// </summary>
+        public void SetLit(bool lit, bool instant = false)
+        {
+            m_TargetLevel = lit ? 1f : 0f;
+            if (!instant) return;
+            m_Level = m_TargetLevel;
+            // Apply now so IsLit and IsSafe agree with the call before this lantern's next Update.
+            ApplyIntensity();
+        }
+
+        /// <summary>Changes the full-flame brightness that the flicker and fade scale from.</summary>
+        public void SetBaseIntensity(float intensity)
+        {
+            m_BaseIntensity = Mathf.Max(0f, intensity);
+        }
+
         void Update()
+        {
+            // A zero duration would divide by zero; it means switch instantly.
+            if (m_FadeDuration <= 0f) m_Level = m_TargetLevel;
+            else m_Level = Mathf.MoveTowards(m_Level, m_TargetLevel, Time.deltaTime / m_FadeDuration);
+            ApplyIntensity();
+        }
+
+        void ApplyIntensity()
         {
             if (m_Light == null) return;
             // Perlin rather than Random.Range every frame: a lantern should not
             // strobe, it should breathe.
             var n = Mathf.PerlinNoise(m_Seed, Time.time * 3.1f) - 0.5f;
             // Noise of roughly ±0.5 is doubled and scaled. With base 2 and amount 0.12, n = 0.25
-            // gives 2.12, and the full swing is 1.76 to 2.24.
-            m_Light.intensity = m_BaseIntensity * (1f + n * 2f * m_FlickerAmount);
+            // gives 2.12 at full flame, and the full swing is 1.76 to 2.24. At level 0.5 the
+            // same n gives 1.06, and at level 0 the light is dark.
+            m_Light.intensity = m_BaseIntensity * m_Level * (1f + n * 2f * m_FlickerAmount);
         }
 
         /// <summary>True when any lit sanctuary covers the position.</summary>
@@ -105,9 +152,9 @@
                 if (Mathf.Abs(d.y) > s.m_VerticalReach) continue;
 
                 // Height is ignored here, so an offset of (3, 1, 4) gives 5, which lies outside
-                // the default 3 m radius.
+                // the default 3 m radius even at full flame. The limit shrinks as the flame fades.
                 var h = new Vector2(d.x, d.z).magnitude;
-                if (h > s.m_SafeRadius) continue;
+                if (h > s.CurrentSafeRadius) continue;
                 // Strict less-than keeps the earlier lantern in the list on a tie.
                 if (h < horizontalDistance)
                 {
